In the visit's navigation bar, only the plain document item previews the documents already attached. The scan, template and copy-from-existing items never show a preview, although they add the same kind of entry, so a doctor can easily attach something twice. These three items should preview the visit's documents whenever there are any, and offer their own action for adding another. Copying an existing document should also finish on the documents tab, as scanning does, whichever tab was open and wherever the copy was started. Visits without documents should still show no preview.

The peek handler picks a list of details and a "new" action according to the hovered navigation item. For navigationBarItemDokument it filters Wizyta.Visit_Details on Visit_Detail.Typ.Dokument and assigns newDokument. The chain ends there. The comment above the final condition says the rest outright: scan and the two document-source items never have a mapping, so they always hide the peek. That is a gap in the mapping and not a limit of the preview control, because the condition only asks for a non-null action and a non-empty list.

The gap matters because all four items lead to the same place. A successful scan already ends by showing rodzajDetaluWizyty.Dokument or switching to dokumntyXtraTabPage, and a successful copy calls wyswietlDetaleWizyty with the same kind. So scans and copies are most likely stored under the Dokument type, and the list that helps somebody about to add a plain document is the same list that helps somebody about to scan one. I give each of the three items the Dokument filter and its own action: wprowadzSkan, dokumentZSzablonu and wprowadzDokNaPodstawie.

I could fold all four items into one branch and choose the action inside it, which would save repeating the filter. I prefer separate branches because the existing one is written as one item, one list and one action, and a reader can check each pairing at a glance. Assigning newDokument to all four would be shorter still, but it would be wrong: the button in the scan preview has to scan. The template action takes the view as an argument, so I wrap it in a small lambda, while the other two are methods without parameters and can be passed directly.

Once the copy can be started from a preview, the way it finishes becomes more noticeable. The scan path checks xtraTabControl1.SelectedTabPage: if the documents tab is open it redisplays the contents, otherwise it selects that tab. The copy path has no such check and calls wyswietlDetaleWizyty whichever tab is selected. A doctor who hovers the bar from some other tab and copies a document would not be moved to the documents tab by that code, so the result may not be in front of them. I move the scan path's check into a private helper and let both paths call it, so the two cannot drift apart.

Take a visit with two attached documents and the pointer over the scan item. Today no branch matches, so there is no action and no list, the condition fails and no preview appears. With the new branches visit_Details holds those two documents, PeekNewExecute points at wprowadzSkan, the condition holds and the preview is offered. For a visit with no documents, the list goes from null to empty; Any returns false, so the preview stays hidden as it is now.

For the copy, suppose WprowadzPlik returns true while a different tab is selected. At present wyswietlDetaleWizyty(rodzajDetaluWizyty.Dokument) runs and the selected tab is left alone by these lines. Afterwards SelectedTabPage becomes dokumntyXtraTabPage. If the documents tab is already selected, both versions make the same redisplay call. If WprowadzPlik returns false, nothing is shown in either version.

One point rests on code elsewhere: when only the tab is switched, the contents are presumably loaded by the tab control's page-change handling. The scan path already depends on this, so the copy adds no new assumption, but it is worth confirming by hand. The comment about items that never have a mapping becomes false, so it has to describe the new rule.

A check should cover each of the three items with zero documents and with at least one, and confirm that the button in each preview starts that item's own action. It should also include a visit that has only other kinds of details, where the preview must stay hidden. For the copy, I would try it once from the documents tab and once from another, expecting the documents tab to be selected both times, and repeat the scan both ways to show that sharing the helper leaves it as it was.

@@ -244,18 +244,26 @@
                     User.CurrentDoctor.Zapisz();
                     if (Document.WprowadzWybraneSkany(Wizyta, sf.ListaSkanow))
                     {
-                        // If the documents tab is already shown, its contents are redisplayed
-                        // directly. Otherwise only the tab is switched.
-                        if (xtraTabControl1.SelectedTabPage == dokumntyXtraTabPage)
-                        {
-                            wyswietlDetaleWizyty(rodzajDetaluWizyty.Dokument);
-                        }
-                        else
-                        {
-                            xtraTabControl1.SelectedTabPage = dokumntyXtraTabPage;
-                        }
+                        pokazZakladkeDokumentow();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the visit's documents into view after one has been added. If the documents tab
+        /// is already shown, its contents are redisplayed directly. Otherwise only the tab is
+        /// switched.
+        /// </summary>
+        private void pokazZakladkeDokumentow()
+        {
+            if (xtraTabControl1.SelectedTabPage == dokumntyXtraTabPage)
+            {
+                wyswietlDetaleWizyty(rodzajDetaluWizyty.Dokument);
+            }
+            else
+            {
+                xtraTabControl1.SelectedTabPage = dokumntyXtraTabPage;
             }
         }
 
@@ -565,7 +573,7 @@
 
                     if (Document.WprowadzPlik(Wizyta, fts))
                     {
-                        wyswietlDetaleWizyty(rodzajDetaluWizyty.Dokument);
+                        pokazZakladkeDokumentow();
                     }
                 }
             }
@@ -684,13 +692,30 @@
             {
                 visit_Details = Wizyta.Visit_Details.Where(p => p.Typ_Id == Visit_Detail.Typ.Dokument).ToList();
                 _peekVisitDetail.PeekNewExecute = new PeekNewExecute(newDokument);
+            }
+            // The remaining items are other ways of adding a document, so they preview the same
+            // list as the Dokument item, each with its own "new" action.
+            else if (e.Item == navigationBarItemSkan)
+            {
+                visit_Details = Wizyta.Visit_Details.Where(p => p.Typ_Id == Visit_Detail.Typ.Dokument).ToList();
+                _peekVisitDetail.PeekNewExecute = new PeekNewExecute(wprowadzSkan);
+            }
+            else if (e.Item == navigationBarItemDokSzablon)
+            {
+                visit_Details = Wizyta.Visit_Details.Where(p => p.Typ_Id == Visit_Detail.Typ.Dokument).ToList();
+                _peekVisitDetail.PeekNewExecute = new PeekNewExecute(() => dokumentZSzablonu(this));
+            }
+            else if (e.Item == navigationBarItemDokNaPodstawie)
+            {
+                visit_Details = Wizyta.Visit_Details.Where(p => p.Typ_Id == Visit_Detail.Typ.Dokument).ToList();
+                _peekVisitDetail.PeekNewExecute = new PeekNewExecute(wprowadzDokNaPodstawie);
             }
 
             _peekVisitDetail.Details = visit_Details;
             _peekVisitDetail.NewCaption = e.Item.Text;
             // The peek is shown only for items with a mapped type that already have at least one
             // detail. Example: Recepta with no prescriptions hides the peek. Scan and the two
-            // document-source items never have a mapping, so they always hide it.
+            // document-source items hide it until the visit has at least one document.
             if (_peekVisitDetail.PeekNewExecute != null && visit_Details != null && visit_Details.Any<Visit_Detail>())
             {
                 e.Control = _peekVisitDetail;
